Exported schedule pictures always land on the worksheet at whatever size they come in, so a large image can sprawl over neighbouring cells. Allow callers to cap the longest side in pixels, keeping proportions. Without a cap, or for images already within it, placement must stay as it is.

Once a picture is on the sheet, the present code only gives it a position: SetPosition with the row, the column and an offset of 3 pixels each way. Nothing ever sets a size, so the picture keeps whatever extent the library derives from the bitmap. ImageData holds that bitmap and an Inserted marker, but has no member through which a caller can say how large the result may be. A big image therefore runs across the cells to its right and below.

I want one number, the longest permitted side, as a public field beside Inserted, with zero meaning no limit. ParameterCell calls both AdjustCell and AddPicture with a sheet, a row and a column, so a field leaves those calls compiling unchanged, and one setting serves both routes. Separate width and height limits would allow finer control, but they add a second decision for little gain. Resampling the bitmap itself would discard detail, whereas SetSize on the picture only changes how large it is shown.

With a limit of 200, a 1600 by 400 image today gets no size call at all; with the new lines it is set to 200 by 50. A 150 by 100 image under the same limit is still only positioned, because its longest side does not exceed 200. I multiply before dividing in integers so that the longest side comes out at exactly the limit, with no floating-point rounding. A very thin image, say 3000 by 10, would have its height truncated to 0, so each side is held to at least 1 pixel.

The default of zero skips the whole block, and a negative value does too, so existing exports keep their sizes. The limit is compared with the bitmap's own pixel counts, not with its print resolution, so a high-resolution image that already shows small may still be resized; that seems acceptable for a cap that callers opt into. The sizing sits in the same try as the positioning, so a failure there reaches the same catch. Tests should pin the 200 by 50 case, a portrait image, an image exactly at the limit, the thin image, and an unset limit leaving the size alone.

@@ -16,6 +16,11 @@
 
         private Image Image;
         public bool Inserted;
+
+        /// <summary>
+        /// Longest side, in pixels, a placed picture may have. Zero or less means no limit.
+        /// </summary>
+        public int MaxPictureSide;
 
 
         public bool IsValid
@@ -76,6 +81,19 @@
                 // Offset 3 pixels from the corner; EPPlus counts these row and column indexes from
                 // zero.
                 pic.SetPosition(excelRow, 3, excelColumn, 3);
+
+                if (MaxPictureSide > 0)
+                {
+                    // Only shrink, and keep the proportions. A very thin picture keeps at least
+                    // one pixel on its short side.
+                    int longestSide = Math.Max(Image.Width, Image.Height);
+                    if (longestSide > MaxPictureSide)
+                    {
+                        int width = Math.Max(1, Image.Width * MaxPictureSide / longestSide);
+                        int height = Math.Max(1, Image.Height * MaxPictureSide / longestSide);
+                        pic.SetSize(width, height);
+                    }
+                }
             }
             catch (Exception)
             {
